In a Debug build this developer page mixes three extra controls (disconnect, target version, local-file update) in with the ones every build shows. Whoever works on the page cannot see the layout other build types get without building one of those. In Debug builds we want a "Show debug controls" switch at the top of the page that hides and restores all three together. It starts on, so the page opens with everything it has today. While they are hidden, a short notice should say that a target version already entered is kept. Other build types must not change.

The page decides what to show once. Its constructor compares the current build type with `BuildTypes.Debug`, and where that matches it puts the extra control straight into `stackLayout`. The header comment says the same thing: the set of controls stays fixed for the page's lifetime. After that, nothing on the page can take a Debug-only control out of view again.

That is awkward because the three extras are not grouped at one end. The disconnect button follows the connect controls, the target-version input sits between those and the available-version label, and the local-file button comes last. In a Debug build the developer always looks at an interleaved page, and the only way to judge what the other build types present is to produce one of them. For a page whose only audience is developers, a switch on the page itself is a cheap remedy.

Going by the order the header gives, a Debug build today shows ten controls: seven that every build has, plus the three extras. There is no input that turns those ten into seven. With the change, the same build opens with a switch row above those ten. Turning the switch off leaves the row, a one-line notice and the seven common controls. Turning it on again brings the three back to the positions they had and removes the notice.

In any other build type the result should be exactly what it is now. The switch row is created only under the same Debug comparison the page already uses, and the sections that hold the extras are created only inside the existing Debug blocks. The one thing such a build gains is an empty private list, which has no effect on the screen. I do not want a switch there that controls nothing.

The obvious first idea is to set `IsVisible` on the disconnect button, the input and the local-file button directly. I avoid that because buttons here are wired through `AttachViewModel`, and that method probably binds several properties of the control to its view model, visibility possibly among them. Writing a value over such a binding could break it, and the button would then stop following its own state. I cannot rule that out from this class, so I prefer a design where the question never arises.

So each extra goes into a small `StackLayout` of its own, and the switch shows or hides that wrapper. The control inside keeps whatever visibility logic it has, and the two combine naturally: it is seen only when both the wrapper and the control itself are visible. `AddButton` and `AddInput` already take the container as their first argument, so handing them the wrapper instead of `stackLayout` is enough, and neither helper has to change.

Another route would be to gather the three controls into one block at the bottom, which would need only one wrapper. That would change the order in which a Debug build presents its controls, and the comments beside the input and the local-file button describe their placement on purpose. Removing and reinserting the controls at remembered indexes would keep the order, but it adds bookkeeping that plain visibility makes unnecessary. Three wrappers, each left in its slot, keep every position as it is.

The wrappers have to be reachable when the switch changes, so the page keeps them in a private list that is filled while the constructor runs. A single loop over that list means no extra can be forgotten, and a Debug control added later joins in by being placed in a section of its own. Bindings from each wrapper to the switch would work too, but the switch would then have to be a field that exists in every build type, or be passed around as something that may be null. The list is simpler.

The switch starts on, and its handler is attached after that initial value is set, so building the page triggers nothing. The wrappers are visible by default, which matches the switch, and the notice starts hidden, which matches it as well. The choice is not stored. The page is registered as transient and is pushed by type from the developer navigation service, so each opening most likely gets a new instance with everything shown. I think that is right, since a forgotten setting that hides the disconnect button would be confusing.

Hiding the target-version input does not clear it. The form field stays in the tree with the same view model behind it, and the look-up button probably still acts on whatever was typed. Say a developer enters 1.2.3 and turns the switch off: the value is still held although the field is out of sight, which could make the common controls seem to behave oddly. Clearing it would destroy input merely because someone wanted to look at the layout. I keep the value and show a notice for as long as the controls are hidden.

For the caption and the notice I use the plain `Label` from the framework. The styled label used elsewhere on the page is fed from a view model, and adding one for two fixed strings would push a purely visual matter into the page model. The row is a two-column grid, with the caption taking the free width and the switch at the right. Both it and the notice use a margin of 16 horizontally and 8 vertically, so they do not touch the screen edges.

A wrapper adds one layout level around each extra. It sets no spacing, padding or margin of its own, and it holds exactly one child, so the extras should sit where they sit now. A hidden wrapper takes no room in a vertical stack, so the common controls close up as they would without the extras. The one thing I still want to check is whether the application applies an implicit style to `StackLayout` that adds padding, because the wrappers would then pick it up too.

The header comment has to follow. It says that the set of controls stays fixed because the build type is read only during construction. The first half remains true of what is created, but visibility now varies in Debug builds, so the text should separate the two. The remarks next to the three blocks speak only of being added or appearing in Debug builds, and they still hold. The constructor's parameters stay as they are, so registration and navigation are not affected.

A test, if the project can construct pages without a device, should build the page as Debug and assert that the three sections are visible and the notice is not. It should then turn the switch off and on and check that both flip each time, that the order of the stack's children never changes, and that the text in the target-version field survives. A second case should build the page as another build type and assert that no switch is present. By hand I would also turn the switch off while the input has focus, to see how the on-screen keyboard behaves.

@@ -3,9 +3,10 @@
  * inside it sits one stack of labels, an input and buttons. The order is case info, connection
  * label, connect button, available version, look-up button, progress label and start-update
  * button. Debug builds also add a disconnect button, a target-version input and a local-file
- * update button. The build type is checked only while the constructor runs, so the set of controls
- * stays fixed for the page's lifetime. The background tint follows IsConnectedAndReady in green or
- * red at 30% alpha.
+ * update button, plus a switch at the top that hides or shows those three together. The build type
+ * is checked only while the constructor runs, so the set of created controls stays fixed for the
+ * page's lifetime; only the visibility of the debug controls can change afterwards. The background
+ * tint follows IsConnectedAndReady in green or red at 30% alpha.
  */
 using CommunityToolkit.Maui.Converters;
 using OneApp.Controls.Views.Buttons;
@@ -29,6 +30,12 @@
     /// </summary>
     private readonly Grid _rootGrid;
     
+    /// <summary>
+    /// Wrappers around the debug-only controls, in page order. The list stays empty in other build
+    /// types.
+    /// </summary>
+    private readonly List<StackLayout> _debugSections = new();
+    
     public DeveloperSyrotecCaseUpdatePage(
         DeveloperSyrotecCaseUpdatePageViewModel viewModel) :
         base(viewModel)
@@ -50,6 +57,13 @@
         var stackLayout = new StackLayout();
         scrollView.Content = stackLayout;
         
+        if (StaticBuildTypeManager.CurrentBuildType == BuildTypes.Debug)
+        {
+            // Lets a developer preview the layout of the other build types without leaving the
+            // Debug build.
+            AddDebugControlsToggle(stackLayout);
+        }
+        
         // Case information label
         AddLabel(stackLayout, viewModel.CaseInformationLabelViewModel);
         
@@ -64,14 +78,14 @@
         if (StaticBuildTypeManager.CurrentBuildType == BuildTypes.Debug)
         {
             // Disconnect to case button
-            AddButton(stackLayout, viewModel.DisconnectCaseButton);
+            AddButton(AddDebugSection(stackLayout), viewModel.DisconnectCaseButton);
         }
         
         if (StaticBuildTypeManager.CurrentBuildType == BuildTypes.Debug)
         {
             // The target-version input appears only in Debug builds, placed between the connect
             // controls and the available-version label.
-            AddInput(stackLayout, viewModel.TargetVersionInputViewModel);
+            AddInput(AddDebugSection(stackLayout), viewModel.TargetVersionInputViewModel);
         }
         
         // Available version to update to
@@ -91,7 +105,7 @@
         {
             // The local-file update button goes last, below the regular start-update button, and
             // exists only in Debug builds.
-            AddButton(stackLayout, viewModel.LocalFileSoftwareUpdateButtonViewModel);
+            AddButton(AddDebugSection(stackLayout), viewModel.LocalFileSoftwareUpdateButtonViewModel);
         }
     }
 
@@ -134,6 +148,68 @@
         container.Children.Add(label);
     }
     
+    /// <summary>
+    /// Adds the switch row and the notice that is shown while the debug controls are hidden.
+    /// </summary>
+    private void AddDebugControlsToggle(StackLayout container)
+    {
+        var caption = new Label
+        {
+            Text = "Show debug controls",
+            VerticalOptions = LayoutOptions.Center,
+        };
+        
+        var toggle = new Switch
+        {
+            IsToggled = true,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        
+        var toggleRow = new Grid
+        {
+            Margin = new Thickness(horizontalSize: 16, verticalSize: 8),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+        };
+        toggleRow.Add(caption, column: 0);
+        toggleRow.Add(toggle, column: 1);
+        container.Children.Add(toggleRow);
+        
+        // Hiding the target-version input does not clear it, so the page says so.
+        var hiddenNotice = new Label
+        {
+            Text = "Debug controls are hidden. A target version already entered is kept.",
+            Margin = new Thickness(horizontalSize: 16, verticalSize: 8),
+            IsVisible = false,
+        };
+        container.Children.Add(hiddenNotice);
+        
+        toggle.Toggled += (_, args) =>
+        {
+            foreach (var section in _debugSections)
+            {
+                section.IsVisible = args.Value;
+            }
+            
+            hiddenNotice.IsVisible = !args.Value;
+        };
+    }
+    
+    /// <summary>
+    /// The switch hides this wrapper rather than the control inside it, so any visibility the
+    /// control takes from its own view model is left alone.
+    /// </summary>
+    private StackLayout AddDebugSection(StackLayout container)
+    {
+        var section = new StackLayout();
+        _debugSections.Add(section);
+        container.Children.Add(section);
+        return section;
+    }
+    
     private void AddButton(StackLayout container, ButtonViewModel buttonVM)
     {
         var button = new PrimaryButton();
